Decompressing a damaged layer can hand back wrong data without any sign of trouble. When GZip data is cut short, or a Zip entry unpacks to a different length than the archive states, DecompressByteArray may simply return whatever bytes it managed to read, and the document then loads from a partial layer. Both formats record the original size, so a result that disagrees with it should fail with InvalidDataException. A Zip archive with no entries should fail the same way instead of with an index error. Raw Deflate records no size and stays as it is; intact data must decompress exactly as today.

DecompressByteArray treats the end of the decompressed stream as proof that it has everything. In the GZip branch the loop runs until Read returns 0, copies what has arrived into an array and returns it. In the Zip branch CopyTo does the same job for the first entry and the array goes straight back. Neither branch asks whether the amount of data it produced is the amount that was originally compressed.

For GZip that matters because a return of 0 from Read is ambiguous on some versions of the runtime. It means the compressed stream has finished, but it can equally mean that the underlying MemoryStream ran out of input in the middle. Newer runtimes raise an error for truncated input, while older ones just stop. The present comment says that 0 marks the end of the decompressed stream, which is only half the story, and the code inherits that optimism.

Zip has a similar gap for a different reason. The archive's directory states each entry's uncompressed length, and the library exposes it as Length on the entry, yet nothing here compares it with what came out. If the entry's compressed bytes are damaged so that they still decode but end early, the shorter output passes as good. An archive without entries does fail, but through the indexer on Entries[0], with an out-of-range error that says nothing about bad data.

Both formats already carry the number I need, so the stored bytes do not have to change. A GZip stream ends with the original size modulo 2^32 in its last four bytes, least significant byte first. The output here is a single byte array and therefore always smaller than 2^32, so the modulo never comes into play and a plain equality test is enough. For Zip the entry's own Length is the reference. Raw Deflate has no such field; guarding it would mean storing a size alongside the data, which would alter the document format, so I leave it alone and say so in the header comment.

I considered leaning on the runtime's own truncation errors, but that makes the outcome depend on which version happens to be installed. I also considered recomputing a checksum over the output. It would catch more, including damage that keeps the length intact, but it needs a CRC routine of its own, and older versions of the Zip library do not expose the stored value. The size comparison is small and closes the short-result case. It should not be sold as a full integrity check: altered content of the right length can still get through the Zip branch.

Take a GZip array made from 300 bytes. It ends in 2C 01 00 00. If its final byte is lost, all the compressed content is still there, and under the present lines a tolerant runtime returns the 300 bytes as though nothing were wrong. Under the new check the last four bytes are the top checksum byte followed by 2C 01 00, which reads as 76800 plus that checksum byte, never 300, so InvalidDataException is thrown. With a deeper cut the last four bytes are arbitrary compressed data; a chance match is conceivable but very unlikely.

For Zip, suppose the entry states 100 bytes and its damaged content unpacks to 60. Today the caller receives an array of 60 bytes; afterwards it gets an InvalidDataException naming both numbers. An entry that states 100 and yields 100 is returned just as before, and so is an empty entry, where both sides are 0.

Empty GZip input needs care. Some runtimes write nothing at all when asked to compress zero bytes, so an empty array is legitimate input that currently yields an empty result, and it has to keep doing so. I let it through before looking for a trailer. Any other array shorter than 18 bytes cannot hold the fixed 10-byte header and 8-byte trailer, so it counts as cut short. Running the check after the loop also means that errors the stream itself raises still come first.

One assumption deserves a look. The GZip check expects the trailer at the very end of the array, so padding after the compressed data would now be rejected. TordaraRead passes its layerData to this method and TordaraWrite stores what CompressByteArray returns, so the array is probably exactly what was written, but how layerData gets its length still has to be checked.

Tests should pin down round trips for GZip and Zip with empty, small and larger-than-4096-byte inputs, and a GZip array with its last byte removed throwing InvalidDataException. They should also cover an empty array under GZip returning an empty result, a Zip archive with no entries throwing InvalidDataException, and an archive whose stated entry size has been altered being refused. A Deflate round trip belongs there too, to show that the branch is untouched.

@@ -2,7 +2,9 @@
  * Compresses and decompresses whole byte arrays with one of three methods chosen by the document's
  * compression setting: raw GZip, raw Deflate, or a Zip archive holding a single entry. Each call
  * works entirely in memory and returns a new array. Decompression must be given the same method
- * that was used to compress, and any other method value throws NotSupportedException.
+ * that was used to compress, and any other method value throws NotSupportedException. GZip and Zip
+ * data record the size of the original bytes, and decompression throws InvalidDataException when
+ * the result does not have that size. Raw Deflate records no size, so it gets no such check.
  */
 using System.IO;
 using System.IO.Compression;
@@ -63,8 +65,9 @@
                 byte[] bytes = new byte[0];
                 using (GZipStream zipStream = new GZipStream(new MemoryStream(zippedData), CompressionMode.Decompress))
                 {
-                    // Reads in 4096-byte chunks until Read returns 0, which marks the end of the
-                    // decompressed stream.
+                    // Reads in 4096-byte chunks until Read returns 0. That marks the end of the
+                    // decompressed stream, but some runtimes also return 0 when the input stops
+                    // early, so the size is checked afterwards.
                     byte[] buf = new byte[4096];
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -77,6 +80,7 @@
                         } while (read > 0);
                         bytes = ms.ToArray();
                     }
+                    CheckGZipSize(zippedData, bytes.Length);
                     return bytes;
                 }
             }
@@ -92,13 +96,20 @@
             else if (compressionMethod == TordaraCompressionMethods.Zip)
             {
                 // Only the first entry is read, matching the single entry written by
-                // CompressByteArray; an archive with no entries makes Entries[0] throw.
+                // CompressByteArray; an archive with no entries is rejected as invalid data.
                 using (ZipArchive archive = new ZipArchive(new MemoryStream(zippedData), ZipArchiveMode.Read))
-                using (Stream entryStream = archive.Entries[0].Open())
-                using (MemoryStream ms = new MemoryStream())
                 {
-                    entryStream.CopyTo(ms);
-                    return ms.ToArray();
+                    if (archive.Entries.Count == 0)
+                        throw new InvalidDataException("The Zip archive has no entry to decompress.");
+
+                    ZipArchiveEntry entry = archive.Entries[0];
+                    using (Stream entryStream = entry.Open())
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        entryStream.CopyTo(ms);
+                        CheckSize(ms.Length, entry.Length);
+                        return ms.ToArray();
+                    }
                 }
             }
             else
@@ -106,5 +117,36 @@
         }
 
         #endregion
+
+        #region Size Checks (PRIVATE)
+
+        // The last four bytes of a GZip stream hold the size of the original data modulo 2^32,
+        // least significant byte first. A byte array never reaches 2^32 bytes.
+        private static void CheckGZipSize(byte[] zippedData, long actualSize)
+        {
+            // Some runtimes write nothing at all when GZip compresses an empty array, so empty
+            // input is valid and has no trailer.
+            if (zippedData.Length == 0)
+                return;
+
+            // Every GZip stream has a 10-byte header and an 8-byte trailer.
+            if (zippedData.Length < 18)
+                throw new InvalidDataException("The GZip data is cut short.");
+
+            int offset = zippedData.Length - 4;
+            uint recordedSize = (uint)zippedData[offset]
+                | ((uint)zippedData[offset + 1] << 8)
+                | ((uint)zippedData[offset + 2] << 16)
+                | ((uint)zippedData[offset + 3] << 24);
+            CheckSize(actualSize, recordedSize);
+        }
+        private static void CheckSize(long actualSize, long recordedSize)
+        {
+            if (actualSize != recordedSize)
+                throw new InvalidDataException("The decompressed data has " + actualSize +
+                    " bytes, but the compressed data records " + recordedSize + ".");
+        }
+
+        #endregion
     }
 }
